The message page that ends a request is often a dead end. Without a URL its only link runs the browser's history back, so a visitor who opened the address in a new tab clicks and nothing happens; that visitor should land on the site's root, while everyone with a history still goes back.

A page should also be able to offer further links of its own next to the return link, and to let success messages with a URL move on by themselves after a chosen number of seconds. Pages that ask for neither keep today's behaviour.

WriteErrMsg and WriteSuccessMsg both end in WriteMessage, which clears the response, writes a small HTML document and ends the request. Whatever the visitor can do next has to be in that document, because nothing of the original page is left. At present the document holds one anchor, labelled with the text of Common/Return, and that is all a calling page can influence through the url argument.

The weak case is the empty URL. WriteMessage then sets the anchor's target to javascript:history.back();. That works when the tab has an earlier entry, and does nothing when it has none. A link opened from a mail program or with "open in new tab" is exactly that situation: the tab starts at this page, history.back() has nowhere to go, and the visitor sees a link that does not respond. The two-argument WriteErrMsg always passes an empty URL, so any page using it can run into this.

The second gap is choice. After something is saved there are commonly two or three sensible next steps, such as the list, the item just saved or another new one. A caller can pass only one URL, and it appears under the fixed return text. The only place for more is the msg string, which would mean each page writing its own anchors into a sentence.

The third is the success case with a known destination. WriteSuccessMsg takes a URL, yet the visitor always has to click to get there. For a plain "saved" message that click carries no decision. Some pages will still want the message to stay until it is read, so this has to be something a page chooses and not a new default.

For the dead link I first consider deciding on the server from the referrer. It is a poor witness: browsers and policies leave it out, a proxy can make the host differ, and a same-site link opened in a new tab sends a perfectly good referrer with no history behind it. The browser knows the real answer, so the decision belongs there. I make the anchor a normal link to InstallDir and give it an onclick that goes back and cancels the navigation when history.length is greater than 1.

That arrangement also degrades well. With scripting off, or when the visitor opens the link in another tab, the href is a real address instead of a script. And I need no script string containing a path, so the only encoding involved is the attribute encoding that WriteMessage already applies to URLs. Putting the path inside a javascript: target would have required a second layer of quoting.

Take WriteErrMsg("", "Name missing") and assume InstallDir yields "/". Today the anchor is href="javascript:history.back();" in every case. Under the new lines it is href="/" plus the onclick. In a tab with history.length 3 the click runs history.back() and returns false, so the visitor reaches the same page as before. In a fresh tab with length 1 the condition fails, the handler returns nothing, and the browser follows "/".

For the further links I add AddMessageLink(text, url), called before the message is written. A list on the page object is enough, since the page lives for one request and writing the message ends it. The alternative is extra parameters on WriteErrMsg, WriteSuccessMsg and WriteMessage, but those would multiply signatures, and any intermediate base page that forwards title, msg and url would drop them. The shop base class does call WriteErrMsg(title, msg, url), so state on the page passes through such forwarding untouched.

The same argument decides how the delay is set. A protected field messageSeconds, next to conn and admin and in their style, lets one page set it just before its message, or lets a section's base class set it once for all its pages. It starts at 0, which means the message waits for a click as it does now. Zero and negative values both fail the greater-than-zero test, so neither produces a refresh.

Going on by itself applies only when the kind is "success" and there is a URL. An error must stay until it is read, so WriteErrMsg never triggers it even if the section has a delay set. I also hold it back when the page has added links: offering a choice and then taking the visitor away after a few seconds would defeat the choice. A null url is worth care too, because a refresh with an empty address reloads the current page over and over; the test there is string.IsNullOrEmpty, while the anchor keeps its present comparison with "".

I use a meta refresh rather than a timer script. It needs no scripting and fits in the head beside the charset. Take WriteSuccessMsg("Saved", "The item is kept.", "list.aspx?page=2&sort=1") with messageSeconds at 3. Today the document has only the anchor with href="list.aspx?page=2&amp;sort=1". The new document has that same anchor and, in the head, a refresh whose content is 3;url=list.aspx?page=2&amp;sort=1. With messageSeconds left at 0 the refresh is absent.

WriteMessage itself becomes easier to follow if the document is put together in a StringBuilder from three small private pieces: the refresh, the return link and the list of further links. The signature stays, as do the message class, the paragraph with id "message" and the order of title, text and return link. When no links are added and no delay is set, the refresh and the link list return empty strings, and a message with a URL produces the same markup as today. The link list goes in a paragraph of its own after the return link, so a stylesheet can address it separately.

Compatibility looks safe. Existing calls such as the admin login's WriteErrMsg with an empty title and a message compile and behave the same wherever there is history. Some user controls build this page class themselves with new; they only get one more empty list. One thing still has to be checked: a message without a URL now reads InstallDir, which probably depends on the site settings being loaded, so a message shown because those settings failed would be affected.

A test should pin down the markup for a handful of calls. An empty URL gives the root path as href together with the history condition; a given URL gives that encoded address and no onclick. Two added links appear in the order added, with text and address encoded. The refresh appears for a success with a URL and a positive delay, and is missing for an error, for an empty URL, for a delay of 0 and whenever a link has been added. The fresh-tab case itself needs a quick look in a real browser.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using MelneNex.Common;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// The base of the site's pages: data access, settings, the signed-in member and administrator,
-    /// and the message page that ends a request.
+    /// and the message page that ends a request and offers the visitor the ways on.
     /// </summary>
     public class MelneNex_Root : Page
     {
@@ -17,6 +19,15 @@
         public OnlineUser user = new OnlineUser();
         protected OnlineAdmin admin = new OnlineAdmin();
 
+        /// <summary>
+        /// After how many seconds a success message goes on to its URL by itself; 0: it waits for a click.
+        /// A page sets it before the message, a section's base page once for all its pages.
+        /// </summary>
+        protected int messageSeconds = 0;
+
+        /// <summary>The further links of the message page (text and URL), in the order they were added.</summary>
+        private List<KeyValuePair<string, string>> messageLinks = new List<KeyValuePair<string, string>>();
+
         /// <summary>The site settings (HL_Config).</summary>
         protected DataRow config
         {
@@ -40,16 +51,32 @@
             get { return Fetch.Get("action"); }
         }
 
+        /// <summary>
+        /// Offers one more link on the message page, below the return link. Called before the message
+        /// is written, once for each link. A message with such links never goes on by itself, so that
+        /// the visitor has the time to choose.
+        /// </summary>
+        public void AddMessageLink(string text, string url)
+        {
+            messageLinks.Add(new KeyValuePair<string, string>(text, url));
+        }
+
+        /// <summary>An error message whose return link goes back to the page before.</summary>
         public void WriteErrMsg(string title, string msg)
         {
             WriteErrMsg(title, msg, "");
         }
 
+        /// <summary>An error message whose return link leads to the URL. It always waits for a click.</summary>
         public void WriteErrMsg(string title, string msg, string url)
         {
             WriteMessage(title == "" ? Language.Get("Common/ErrTitle") : title, msg, url, "error");
         }
 
+        /// <summary>
+        /// A success message whose return link leads to the URL. It goes there by itself after
+        /// messageSeconds, when that is set and no further links are offered.
+        /// </summary>
         public void WriteSuccessMsg(string title, string msg, string url)
         {
             WriteMessage(title == "" ? Language.Get("Common/SuccessTitle") : title, msg, url, "success");
@@ -68,19 +95,60 @@
         }
 
         /// <summary>
-        /// Shows the message page and ends the request. Without a URL the link goes back in the
-        /// browser's history.
+        /// Shows the message page and ends the request: the title, the message, the return link and
+        /// the further links of AddMessageLink.
         /// </summary>
         protected void WriteMessage(string title, string msg, string url, string kind)
         {
-            string back = url == "" ? "javascript:history.back();" : HttpUtility.HtmlAttributeEncode(url);
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\" />");
+            html.Append(MessageRefresh(url, kind));
+            html.Append("<title>" + HttpUtility.HtmlEncode(title) + "</title></head><body>");
+            html.Append("<div class=\"message " + kind + "\"><h3>" + HttpUtility.HtmlEncode(title) + "</h3>");
+            html.Append("<p id=\"message\">" + msg + "</p>");
+            html.Append("<p>" + MessageReturnLink(url) + "</p>");
+            html.Append(MessageLinkList());
+            html.Append("</div></body></html>");
+
             Response.Clear();
             Response.ContentType = "text/html";
-            Response.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>" + HttpUtility.HtmlEncode(title)
-                + "</title></head><body><div class=\"message " + kind + "\"><h3>" + HttpUtility.HtmlEncode(title)
-                + "</h3><p id=\"message\">" + msg + "</p><p><a href=\"" + back + "\">" + Language.Get("Common/Return")
-                + "</a></p></div></body></html>");
+            Response.Write(html.ToString());
             Response.End();
+        }
+
+        /// <summary>The tag that takes a success message on to its URL, "" when the message waits for a click.</summary>
+        private string MessageRefresh(string url, string kind)
+        {
+            if (kind != "success" || messageSeconds <= 0) return "";
+            if (string.IsNullOrEmpty(url) || messageLinks.Count > 0) return "";
+            return "<meta http-equiv=\"refresh\" content=\"" + messageSeconds + ";url="
+                + HttpUtility.HtmlAttributeEncode(url) + "\" />";
+        }
+
+        /// <summary>
+        /// The return link. Without a URL it goes back in the browser's history, or to the site's root
+        /// when the tab has no page to go back to (a link opened in a new tab).
+        /// </summary>
+        private string MessageReturnLink(string url)
+        {
+            string text = Language.Get("Common/Return");
+            if (url != "") return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>";
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(InstallDir)
+                + "\" onclick=\"if (history.length > 1) { history.back(); return false; }\">" + text + "</a>";
+        }
+
+        /// <summary>The paragraph with the further links, "" when the page added none.</summary>
+        private string MessageLinkList()
+        {
+            if (messageLinks.Count == 0) return "";
+            StringBuilder html = new StringBuilder("<p class=\"links\">");
+            foreach (KeyValuePair<string, string> link in messageLinks)
+            {
+                html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(link.Value) + "\">"
+                    + HttpUtility.HtmlEncode(link.Key) + "</a> ");
+            }
+            html.Append("</p>");
+            return html.ToString();
         }
 
         public string Md5(string text)
